PreviewPhotoCache goes on serving the first decode of a photo for as long as its entry lives. If someone retouches the file in another program, the preview keeps the old picture until everything is cleared, and a photo that could not be decoded stays blank after its file turns up.

Let whoever creates a cache ask for changed files to be noticed. Load should then return the new picture, Contains should answer no for an outdated one, and Add should replace it. Open leases must stay usable, and a vanished file should keep its last picture. Caches that don't ask must behave as today.

The cache knows a photo only by its path. An entry holds a bitmap and a byte count, and Load treats any entry under the path as a hit: it touches the path and leases the bitmap. Nothing in the entry says which state of the file the pixels came from, so the cache has no means of telling an up-to-date decode from an outdated one.

That matters because photos are files other programs write to. Someone spots a colour cast on a spread, fixes it in an editor, saves under the same name and comes back to the old picture. The entry leaves only through eviction, which a photo in constant use tends to avoid, or through a full clear. The spread view has a ForgetPhotos method that clears its whole cache and refreshes, which throws away every good decode for the sake of one.

There is a second form of the same fault. When the decode returns null, Load still stores an entry, with a null bitmap and zero bytes. Every later Load of that path hits that entry and gets an empty lease. If the file was merely absent at the time, its arrival changes nothing.

The missing piece is a record of the file's state alongside each decode. I take the last write time in UTC together with the length. Hashing the content would be exact, but it means reading the whole photo on every hit, which defeats much of the purpose of holding it. Time plus length costs one file system query and misses only a rewrite that keeps both values.

I considered a public method that forgets a single path. It would be smaller, but it puts the burden on callers to learn that a file has changed, and none of them is an obvious place for that. A file system watcher would push the news instead, at the price of watcher lifetimes, missed events and network folders that report poorly. Comparing at the moment of use needs none of that and is right whenever someone actually asks for the picture.

It has to be optional. The cover canvas, the print preview and the social export all build caches with a width and a budget, and a file query on every Load is a cost they have not asked for. An export may even prefer one consistent picture throughout. So the constructor gains a third parameter, reloadChangedFiles, which defaults to false, and a property of the same name exposes it next to DecodeWidth and BudgetBytes. With it off, StampOf returns the default stamp without looking at the disk, and TryGetCurrent accepts every entry that a plain lookup would.

The default stamp also carries the meaning "file not found", and that choice does useful work. TryGetCurrent accepts an entry when the present stamp is default or equals the stored one. If a drive is unplugged after a photo is decoded, the present stamp is default and the last picture stays in use, which beats swapping it for a blank. If the file was absent at decode time, the stored stamp is default, and the first real stamp differs from it, so the photo gets decoded once it appears.

In Load the stamp is read before the decode, not after. Suppose a save lands while the decode is running. A stamp taken afterwards would label old or half-written pixels with the new time, and the entry would look current for good. Taken beforehand, the label is at worst too old, so the next Load sees a difference and decodes again. The query also sits outside the lock, for the same reason the decode does: a slow disk shouldn't block other callers.

Two threads can still cross. One reads the old stamp and decodes slowly while another reads the new stamp, decodes and inserts. The first then finds an entry whose stamp differs from its own and replaces it with the older picture. I accept that, because the next Load compares against the file again and corrects it. Insisting that the newer write time wins would avoid the extra decode, but it would also ignore a photo restored from a backup with an earlier date, which is a real change.

Replacing an entry needs the same care as evicting one. The eviction loop already subtracts the entry's bytes and then either parks a leased bitmap in _evicted or disposes it. I move that into a helper, Drop, so both paths follow one rule. A renderer in the middle of drawing keeps its old bitmap until its lease ends, while new calls get the new one. Drop leaves the recency list alone: the loop has already removed its node, and Load and Add both call Touch right after inserting.

Order matters for the budget as well. The outdated entry is dropped before EvictDownTo runs, so its bytes are given back first and unrelated photos aren't pushed out to make room for a replacement. Take a photo decoded at 1000 by 750, which at four bytes a pixel is 3,000,000 bytes, then recropped on disk so that it decodes to 1000 by 1000, or 4,000,000 bytes. Today the second Load leases the 750-high bitmap and the total stays at 3,000,000. With the option on, the stamps differ, the total falls by 3,000,000, and the new bitmap brings it to 4,000,000, a net rise of 1,000,000.

Contains and Add have to agree with Load. The spread view picks photos to prefetch by asking which paths the cache does not contain, so if an outdated entry counted as contained, prefetching would skip exactly the photos that need it. Contains therefore answers no for an outdated entry, and Add replaces such an entry instead of disposing the offered bitmap. When the entry is current, Add keeps it, as it does now.

Add has one limit that I document and do not solve. It receives a finished bitmap and cannot know when that was decoded, so it uses the stamp at the time of the call. A save between the caller's decode and the Add would go unnoticed until the file changes again. Storing no stamp would close that gap but make the next Load decode every seeded photo again, which makes seeding pointless.

Tests should use a temporary image file and the option both on and off. After rewriting the file with another size and an explicitly set write time, Load with the option on must return the new dimensions and Count must stay at one, while with it off the same bitmap comes back. Further cases should hold a lease across the replacement and check that its bitmap is readable until released, delete the file and check that the cached picture survives, create a file after a failed Load, and check the answer from Contains and the byte total after a replacement.

@@ -2,8 +2,10 @@
  * Caches downscaled photo decodes by path and evicts least recently used entries once their total
  * bytes pass a budget. Load checks the cache under the lock, decodes outside it so other callers
  * are not blocked, then checks again before inserting. Each lease counts up a per-bitmap total. A
- * bitmap evicted while leased is parked in the evicted set, and Release disposes it when its count
- * reaches zero. The recency list, byte total and lease maps are only changed under _gate.
+ * bitmap evicted or replaced while leased is parked in the evicted set, and Release disposes it
+ * when its count reaches zero. The recency list, byte total and lease maps are only changed under
+ * _gate. With ReloadChangedFiles on, each entry remembers the write time and length its file had,
+ * and an entry whose file has since changed counts as missing and is replaced.
  */
 using SkiaSharp;
 
@@ -16,7 +18,13 @@
 /// </summary>
 public sealed class PreviewPhotoCache : IPhotoImageSource, IDisposable
 {
-    private readonly record struct Entry(SKBitmap Bitmap, long Bytes);
+    /// <summary>
+    /// State of a photo file when it was looked at. The default value means the file was not found,
+    /// or that the cache does not watch for changes.
+    /// </summary>
+    private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
+
+    private readonly record struct Entry(SKBitmap Bitmap, long Bytes, FileStamp Stamp);
 
     private readonly object _gate = new();
     /// <summary>
@@ -30,26 +38,38 @@
     private readonly HashSet<SKBitmap> _evicted = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
-    /// The default budget is 500 MiB times 9/10, which is 471,859,200 bytes.
-    /// </summary>
-    public PreviewPhotoCache(int decodeWidth = 1000, long budgetBytes = 500L * 1024 * 1024 * 9 / 10)
+    /// The default budget is 500 MiB times 9/10, which is 471,859,200 bytes. With
+    /// <paramref name="reloadChangedFiles"/> on, a photo whose file was rewritten since its decode
+    /// is decoded again; this costs one file system query per Load, Contains and Add.
+    /// </summary>
+    public PreviewPhotoCache(
+        int decodeWidth = 1000,
+        long budgetBytes = 500L * 1024 * 1024 * 9 / 10,
+        bool reloadChangedFiles = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(decodeWidth, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(budgetBytes, 1);
         DecodeWidth = decodeWidth;
         BudgetBytes = budgetBytes;
+        ReloadChangedFiles = reloadChangedFiles;
     }
 
     public int DecodeWidth { get; }
     public long BudgetBytes { get; }
+    /// <summary>Whether an entry stops counting once its file's write time or length changes.</summary>
+    public bool ReloadChangedFiles { get; }
     public long BytesHeld { get { lock (_gate) return _bytesHeld; } }
     public int Count { get { lock (_gate) return _entries.Count; } }
 
     public PhotoImageLease Load(string path, SKColorSpace colorSpace)
     {
-        lock (_gate)
-        {
-            if (_entries.TryGetValue(path, out var hit))
+        // Read before decoding: if the file is saved during the decode, the entry carries the older
+        // stamp and the next Load decodes again.
+        FileStamp stamp = StampOf(path);
+
+        lock (_gate)
+        {
+            if (TryGetCurrent(path, stamp, out var hit))
             {
                 Touch(path);
                 return Lease(hit.Bitmap);
@@ -63,17 +83,19 @@
         lock (_gate)
         {
             // Double check; someone may have raced us to the same decode.
-            if (_entries.TryGetValue(path, out var hit))
+            if (TryGetCurrent(path, stamp, out var hit))
             {
                 decoded?.Dispose();
                 Touch(path);
                 return Lease(hit.Bitmap);
             }
+            // An outdated entry goes first, so its bytes count towards the room needed.
+            Drop(path);
             // Makes room before inserting. With a 100 MB budget, 95 MB held and a 10 MB decode, it
             // evicts until at most 90 MB is held. A decode larger than the whole budget gives a
             // negative limit, which empties the cache.
             EvictDownTo(BudgetBytes - (decoded?.ByteCount ?? 0));
-            _entries[path] = new Entry(decoded!, decoded?.ByteCount ?? 0);
+            _entries[path] = new Entry(decoded!, decoded?.ByteCount ?? 0, stamp);
             _bytesHeld += decoded?.ByteCount ?? 0;
             Touch(path);
             return Lease(decoded);
@@ -82,23 +104,29 @@
 
     public bool Contains(string path)
     {
-        lock (_gate) return _entries.ContainsKey(path);
+        FileStamp stamp = StampOf(path);
+        lock (_gate) return TryGetCurrent(path, stamp, out _);
     }
 
     /// <summary>Seeds the cache with an already-decoded bitmap. Takes ownership; an existing
-    /// entry for the path keeps its bitmap and the offered one is disposed.</summary>
+    /// entry for the path keeps its bitmap and the offered one is disposed, unless
+    /// <see cref="ReloadChangedFiles"/> is on and the entry is outdated, in which case the offered
+    /// bitmap replaces it. The bitmap is taken to match the file as it is at this call.</summary>
     public void Add(string path, SKBitmap bitmap)
     {
-        lock (_gate)
-        {
-            if (_entries.ContainsKey(path))
+        FileStamp stamp = StampOf(path);
+
+        lock (_gate)
+        {
+            if (TryGetCurrent(path, stamp, out _))
             {
                 bitmap?.Dispose();
                 Touch(path);
                 return;
             }
+            Drop(path);
             EvictDownTo(BudgetBytes - (bitmap?.ByteCount ?? 0));
-            _entries[path] = new Entry(bitmap!, bitmap?.ByteCount ?? 0);
+            _entries[path] = new Entry(bitmap!, bitmap?.ByteCount ?? 0, stamp);
             _bytesHeld += bitmap?.ByteCount ?? 0;
             Touch(path);
         }
@@ -125,15 +153,37 @@
             if (node is null) break;
             string path = node.Value;
             _recency.RemoveFirst();
-            if (_entries.Remove(path, out var entry))
-            {
-                _bytesHeld -= entry.Bytes;
-                // A bitmap that is still leased can't be disposed yet, so Release disposes it
-                // after its last lease ends.
-                if (entry.Bitmap is { } bitmap && _leases.ContainsKey(bitmap)) _evicted.Add(bitmap);
-                else entry.Bitmap?.Dispose();
-            }
-        }
+            Drop(path);
+        }
+    }
+
+    /// <summary>
+    /// Takes the path's entry, if any, out of the cache and gives its bytes back. The path's place
+    /// in the recency list is left to the caller.
+    /// </summary>
+    private void Drop(string path)
+    {
+        if (!_entries.Remove(path, out var entry)) return;
+        _bytesHeld -= entry.Bytes;
+        // A bitmap that is still leased can't be disposed yet, so Release disposes it
+        // after its last lease ends.
+        if (entry.Bitmap is { } bitmap && _leases.ContainsKey(bitmap)) _evicted.Add(bitmap);
+        else entry.Bitmap?.Dispose();
+    }
+
+    /// <summary>
+    /// Finds an entry that still matches its file. A default stamp accepts any entry, so a photo
+    /// whose file has gone keeps its last decode.
+    /// </summary>
+    private bool TryGetCurrent(string path, FileStamp stamp, out Entry entry) =>
+        _entries.TryGetValue(path, out entry) && (stamp == default || entry.Stamp == stamp);
+
+    // Queries the file system, so it is called outside the lock.
+    private FileStamp StampOf(string path)
+    {
+        if (!ReloadChangedFiles) return default;
+        var file = new FileInfo(path);
+        return file.Exists ? new FileStamp(file.LastWriteTimeUtc, file.Length) : default;
     }
 
     private PhotoImageLease Lease(SKBitmap? bitmap)
